Pending heatmap updates are worked off one per clock tick, strictly in the order in which they were queued. When all heatmaps are due, the one the player is looking at may be near the end of the queue, so the display stays stale while maps nobody is viewing are refreshed. Code that shows a heatmap should be able to say which one matters right now, and to withdraw that again. That map should then be refreshed sooner, without extra updates and without holding up the others. With no preference given, the order must stay as it is.

OnClockTick does at most one heatmap update per call. If _heatmapsToUpdate has entries, it updates the type at index 0 and then removes that entry. UpdateAllHeatmaps fills the same list by looping over the type indexes and adding each as a HeatmapType, so a full refresh always runs in enum order. Spreading the work over ticks keeps each frame cheap, but the position of a type in the enum also decides how long its display stays out of date.

The cause is that the queue knows nothing about which map is of interest. Nothing in the selection can express a preference, because the index is the constant 0. Heatmaps is reachable through a public property on BoardManager, so code that draws a heatmap can probably get to it easily. What it lacks is something to tell it.

I want the preference to be a single value, exposed as focused with a private setter and changed through SetFocus and ClearFocus. HeatmapType already has a DISABLED value, so I can use that for "no focus" and don't need a nullable type. Initialize sets it, because the default of an enum is its zero value, which could well be a real heatmap. Release puts it back to DISABLED along with the rest of the teardown.

One alternative is to put the focused type first when UpdateAllHeatmaps fills the queue. That only helps for full refreshes, and it misses a focus that changes while the queue is half drained. Reordering the list inside SetFocus would cover that second case, but updates queued later would still land at the back. Choosing the entry at the moment it is taken out covers all of these with one rule, so OnClockTick asks FindNextUpdateIndex for the index and uses it for both the update and the removal.

Another alternative is to refresh the focused map on every tick, or to queue one more update as soon as it gets the focus. I reject both. An update of a spreading map probably moves its values one step further, so extra updates would make the numbers depend on whether somebody is watching. SetFocus therefore only stores the type, and the focus only changes which pending entry is taken next. If nothing is pending for the focused map, the front entry is taken as usual.

Always preferring the focused map has a risk of its own. The list can probably hold the same type several times, for example when placing objects asks for repeated refreshes, and a steady stream of those could push every other map back indefinitely. I therefore keep a flag, _focusWentAhead, which is set when an entry from behind the front is chosen. The next update then takes index 0 and clears the flag, so an entry at the front is passed over at most once in a row.

The aesthetics map needs special treatment, since it is computed from the prettiness and ugliness maps. Bringing only aesthetics forward would combine older inputs and could show a staler result than today's order does. IsNeededForFocus therefore also accepts those two types when aesthetics has the focus. The search takes the earliest matching entry, and the front entry is by definition the earliest of all, so these three types keep their order relative to each other.

Take a queue of grime, trash, satisfaction and profitability, with profitability as the map on display. Under the present lines it is updated on the fourth tick. With the focus set and the flag clear, the search returns index 3, so profitability is updated on the first tick, and grime, trash and satisfaction follow on the next three. If the queue is grime, trash, satisfaction, satisfaction with the focus on satisfaction, the order becomes satisfaction, grime, satisfaction, trash. Both queues still take four ticks.

A few edge cases come out of this. If the list is refilled while the flag is still set, the front entry goes first and the focused map comes second, which is acceptable. Calling SetFocus repeatedly with the same type is harmless because it does not touch the flag, so a display may do so every frame without defeating the alternation. Clearing the focus while the flag is set still yields index 0, which is the plain order anyway. The focus is view state, so I do not put it into the saved data.

Tests should pin down the order in which types are updated: unchanged without a focus, the focused type first when the flag is clear, and strict alternation when it is pending several times. One case should focus aesthetics and check that prettiness and ugliness, queued ahead of it, are both updated before it. Another should change and clear the focus while the queue is half drained, and check that every entry is still processed exactly once. Whatever displays a heatmap still has to call SetFocus when it opens and ClearFocus when it closes; until then, focused stays DISABLED and index 0 is always chosen.

@@ -19,6 +19,11 @@
 	float[] _mask;
 	// Maps that we need to spread within
 	List<HeatmapType> _heatmapsToUpdate;
+	// True if the last update was taken from behind the front of the queue because of the focus
+	bool _focusWentAhead;
+
+	// The heatmap whose pending updates are preferred, or DISABLED if there is none
+	public HeatmapType focused { get; private set; }
 
 	// The simulated length of a single really-long tick
 	public static readonly float updatePeriodGameSeconds = GameClock.SIM_SECONDS_PER_CALENDAR_HOUR / 6f;
@@ -37,6 +42,8 @@
 		        _temp = new float[board.grid.mapcellcount];
 		        _mask = new float[board.grid.mapcellcount];
 		        _heatmapsToUpdate = new List<HeatmapType>(countHeatmaps);
+		        _focusWentAhead = false;
+		        focused = HeatmapType.DISABLED;
 
 		        // Listen for entities being added or removed
 		        Game.ctx.events.AddListener(GameEventType.EntityAfterCreatedByPlayer, OnCreateDestroy);
@@ -59,6 +66,8 @@
 
 		        _heatmapsToUpdate.Clear();
 		        _heatmapsToUpdate = null;
+		        _focusWentAhead = false;
+		        focused = HeatmapType.DISABLED;
 		        _temp = null;
 		        _mask = null;
 		        _heatmaps.ForEach(map => map.Release());
@@ -71,8 +80,10 @@
 	void OnClockTick(float previousGameSeconds, float currentGameSeconds) {
 		        // Prefer to update just one heatmap per frame
 		        if (_heatmapsToUpdate.Count > 0) {
-			            ActuallyUpdateHeatmap(_heatmapsToUpdate[0]);
-			            _heatmapsToUpdate.RemoveAt(0);
+			            // This is the front of the queue, unless the focused heatmap goes ahead
+			            var next = FindNextUpdateIndex();
+			            ActuallyUpdateHeatmap(_heatmapsToUpdate[next]);
+			            _heatmapsToUpdate.RemoveAt(next);
 			        }
 		        // Update at regular intervals
 		        var updates = MathUtil.CountIntervals(previousGameSeconds, currentGameSeconds, updatePeriodGameSeconds);
@@ -143,8 +154,50 @@
 	void UpdateAllHeatmaps() {
 		        _heatmapsToUpdate.Clear();
 		        for (var i = 0; i < countHeatmaps; i++) {
+			            // The focus does not matter here, it is applied when entries are taken out
 			            _heatmapsToUpdate.Add((HeatmapType) i);
 			        }
+		    }
+
+	// Prefer pending updates of this heatmap, for example while the player is looking at it.
+	// This only changes the order of pending updates, it does not request additional ones.
+	public void SetFocus(HeatmapType type) {
+		        focused = type;
+		    }
+
+	// Go back to updating the heatmaps in the order they were queued
+	public void ClearFocus() {
+		        focused = HeatmapType.DISABLED;
+		    }
+
+	// Index of the pending update to do next - only call this when something is pending
+	int FindNextUpdateIndex() {
+		        // After the focused heatmap went ahead, the front of the queue gets its turn,
+		        // otherwise repeated refreshes of one heatmap could hold up all the others
+		        if (_focusWentAhead) {
+			            _focusWentAhead = false;
+			            return 0;
+			        }
+		        if (focused == HeatmapType.DISABLED) {
+			            return 0;
+			        }
+		        for (int i = 0, imax = _heatmapsToUpdate.Count; i < imax; i++) {
+			            if (IsNeededForFocus(_heatmapsToUpdate[i])) {
+				                _focusWentAhead = i > 0;
+				                return i;
+				            }
+			        }
+		        return 0;
+		    }
+
+	// Is this the focused heatmap, or one that the focused heatmap is computed from?
+	bool IsNeededForFocus(HeatmapType type) {
+		        if (type == focused) {
+			            return true;
+			        }
+		        // Aesthetics combines these two, see DoSpecialHeatmapUpdate
+		        return focused == HeatmapType.aestheticsHeatmap &&
+		            (type == HeatmapType.prettinessHeatmap || type == HeatmapType.uglinessHeatmap);
 		    }
 
 	// Get the requested heatmap
